The injection row of the one-needle ABA command always refers to the before-sample and after-sample flanking volumes by parameter name. This happens even when the times and flow rate behind them are fixed for the whole command. The generated method then repeats the same values every cycle, and nobody reading the row can see the volumes. The flow rate in that same row already distinguishes fixed from variable.

Let whoever constructs the generator ask for fixed flanking volumes to be written out directly, each judged separately, with no leftover parameters for them. Unless asked, the output must stay as it is today.

The injection row takes seven arguments, and two of them are the flanking volumes. Today both are always written as `MdlParameter` references, `%volflankingA1$id%` and `%volflankingA2$id%`, whatever the command looks like. The last argument of the same row behaves differently: `Data` receives the flow rate, its parameter and `IsFlowRateVariable`, so the builder is told whether the value varies. The volumes carry no such distinction.

`GetParameterList` mirrors this. It takes the generic list and appends both volume names unconditionally, and the class comment says this is what makes `GetParameterValues` request values for them. So a command with a fixed flanking contact time, dissociation time and flow rate still carries two parameters whose values are the same in every cycle. Someone reading the program has to look up the parameter values to learn a volume that never changes.

Whether a volume is fixed follows directly from its inputs. The A1 volume comes from the flanking contact time and the flow rate, and the A2 volume from the dissociation time and the flow rate. The command has a flag for each of these: `IsFlankingContactTimeVariable`, `IsDissociationTimeVariable` and `IsFlowRateVariable`. If both flags for a volume are false, the command alone is enough to calculate it, and no cycle data is needed while the program is being generated.

I judge the two volumes separately. A varying dissociation time with a fixed flanking contact time is a perfectly reasonable setup, and there the A1 volume is still constant while A2 is not. One combined condition would leave A1 as a parameter for no reason. A variable flow rate affects both, so in that case both stay parameters.

The simplest move would be to do this always, but I don't want to. It would alter the generated method text and the parameter names for every existing command with fixed times, and something downstream may compare or rely on those. The main generator and the MDL tests construct this class with a single argument, so I add an optional second constructor argument, `writeFixedFlankingVolumes`, defaulting to false. Those calls compile as they are and keep the parameter form.

Another route would be to pass the volume through the same three-argument form of `Data` that the flow rate uses. The uses of it in this row hand over `FlowRate`, which the volume helpers treat as an `int`, whereas the volume calculation returns a string. I can't assume that form accepts a string as its first argument, and converting back to a number could disturb the formatting. The plain `Data` call with a string is already used for things like `"INJECTTYPE"`-style rows' arguments elsewhere in the program, so a simple branch is the safer choice.

The written number should equal what the parameter would have resolved to. The cycle-based A1 helper ends in `BasicVolumeCalculations.CalculateVolumeAsInvariantString(contacttime, flowrate)`, and my fixed variants make the same call with `FlankingContactTime` or `DissociationTime` and `FlowRate` from the command. For inputs not marked variable, the cycle-based path probably reads those same command values, so both forms should give the same invariant string.

The row and the parameter list have to agree. If the row still named a parameter that the list had dropped, the program would refer to something without a value. If the list kept a name the row no longer used, the clutter would remain. I therefore put the decision in `WritesFlankingA1Volume` and `WritesFlankingA2Volume`, and both `GenerateAprog` and `GetParameterList` ask those two methods.

Take a command with flanking contact time 30, dissociation time 120 and flow rate 10, none of them variable. Under the present lines the row holds `%volflankingA1$id%` and `%volflankingA2$id%`, and the list gains both names. With the option on, the third argument becomes the string calculated from 30 and 10, the sixth becomes the string calculated from 120 and 10, and the list gains neither name. With the option off, the result is exactly the present one.

Now make only the dissociation time variable. Today the row and list look just the same as before. With the option on, the third argument is still the string for 30 and 10, while the sixth stays `%volflankingA2$id%`, and only that name is appended. If the flow rate is variable instead, both predicates return false and the row and list match today's output even though the option is set.

Branching means the fluent chain has to be split. I keep the row in a local, `injectionRow`, and call `Data` on it in argument order: predip position, flanking position, A1, sample position, sample volume, A2, flow rate. The existing code already throws away the return value of the final `Data` call, so the row probably records its arguments as they arrive. That is an inference about the builder, and a test on the complete row text would settle it.

The volume expressions registered in the constructor can stay. They are only needed when a name is requested, so an expression whose name has left the list should simply go unused. I do adjust the comment above them, along with the class comment and the summary of `GetParameterList`, because both of the latter say that the two names are always added, which stops being true once the option is set.

A zero flanking contact time needs no special handling. It goes through the same calculation, and whatever string results is written into the row. `PreWash` isn't involved either: it still only picks between `ABAInjectionWithBufferWash` and `ABAInjection`, and the argument order is shared by both names, so the option works the same way for each.

The tests should pin down four cases with the option on: everything fixed, only the dissociation time variable, only the flanking contact time variable, and the flow rate variable. Each should check the third and sixth row arguments and the presence or absence of the matching names in the list. One further case with the single-argument constructor and fixed inputs should confirm that both parameters are still there. Comparing a written volume with the value the parameter form yields for the same command would guard the equality I rely on.

@@ -4,7 +4,9 @@
  * same two table generators and base parameter expressions as AbaCommandMdlGenerator, plus two
  * volume expressions. GetParameterList adds the two volume names so that GetParameterValues
  * requests values for them. GenerateAprog then uses them in the injection row and picks a
- * buffer-wash row name when PreWash is set. The flanking table borrows its headers from
+ * buffer-wash row name when PreWash is set. On request, a volume that is the same in every cycle
+ * is written into the row as a number, and its name is left out of the parameter list. The
+ * flanking table borrows its headers from
  * AbaCommandMdlGenerator.
  */
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         private CommandPositionTableGenerator<AbaCommand> InjectTableGenerator { get; }
         private CommandPositionTableGenerator<AbaCommand> FlankingInjectTableGenerator { get; }
         private ParameterValueGenerators<AbaCommand> ParameterValueProgenitor { get; }
-
-        public AbaOneNeedleCommandMdlGenerator(ICommandVolumeCalculator<AbaCommand> configuration)
-        {
+        private bool WriteFixedFlankingVolumes { get; }
+
+        /// <param name="configuration">Volume calculator for the parameter values.</param>
+        /// <param name="writeFixedFlankingVolumes">
+        /// When true, a flanking volume whose time and flow rate are both fixed is written into the
+        /// injection row as a number. When false, both volumes are always parameters.
+        /// </param>
+        public AbaOneNeedleCommandMdlGenerator(ICommandVolumeCalculator<AbaCommand> configuration,
+            bool writeFixedFlankingVolumes = false)
+        {
+            WriteFixedFlankingVolumes = writeFixedFlankingVolumes;
+
             // Columns without their own generator get an empty cell, locked only when GxP locked.
             var valueTableGenerator = new DefaultDefinePositionsTableGenerator<AbaCommand>(
                 (variable, args) => {
@@ -71,7 +82,8 @@
                 r => r.PositionRowType == PositionRowType.FlankingInjection);
 
             // The two volume expressions below add A1 and A2 volumes on top of the dissociation
-            // time and predip position expressions.
+            // time and predip position expressions. They are needed only for the volumes that
+            // GetParameterList names.
             ParameterValueProgenitor = new DefaultParameterValueGenerators<AbaCommand>(configuration);
             ParameterValueProgenitor.AddExpression("%disstime$id%", args => args.CycleData
                 .GetFirstRowOfType(PositionRowType.FlankingInjection).DissociationTime);
@@ -121,6 +133,46 @@
                 : command.FlowRate;
 
             return BasicVolumeCalculations.CalculateVolumeAsInvariantString(contacttime, flowrate);
+        }
+
+        /// <summary>
+        /// Whether the A1 volume goes into the injection row as a number. The option must be set,
+        /// and neither the flanking contact time nor the flow rate may be variable.
+        /// </summary>
+        private bool WritesFlankingA1Volume(BaseCommand command)
+        {
+            return WriteFixedFlankingVolumes
+                && !command.IsFlankingContactTimeVariable
+                && !command.IsFlowRateVariable;
+        }
+
+        /// <summary>
+        /// Whether the A2 volume goes into the injection row as a number. The option must be set,
+        /// and neither the dissociation time nor the flow rate may be variable.
+        /// </summary>
+        private bool WritesFlankingA2Volume(BaseCommand command)
+        {
+            return WriteFixedFlankingVolumes
+                && !command.IsDissociationTimeVariable
+                && !command.IsFlowRateVariable;
+        }
+
+        /// <summary>
+        /// A1 volume from the command alone, for use when WritesFlankingA1Volume holds.
+        /// </summary>
+        private static string GetFixedFlankingA1Volume(BaseCommand command)
+        {
+            return BasicVolumeCalculations.CalculateVolumeAsInvariantString(
+                command.FlankingContactTime, command.FlowRate);
+        }
+
+        /// <summary>
+        /// A2 volume from the command alone, for use when WritesFlankingA2Volume holds.
+        /// </summary>
+        private static string GetFixedFlankingA2Volume(BaseCommand command)
+        {
+            return BasicVolumeCalculations.CalculateVolumeAsInvariantString(
+                command.DissociationTime, command.FlowRate);
         }
 
         public void GenerateAprog(AprogGenerationParameters<AbaCommand> args)
@@ -157,27 +209,51 @@
             // PreWash selects the buffer-wash row name. Arguments are predip position, flanking
             // position, A1 volume, sample position, sample volume, A2 volume and flow rate.
             // Flanking contact time and dissociation time are not passed as times here; they enter
-            // only through the two volumes.
-            progBuilder.NewRow(abaCommand.PreWash ? "ABAInjectionWithBufferWash" : "ABAInjection")
+            // only through the two volumes. Each volume is a number or a parameter, in step with
+            // GetParameterList.
+            var injectionRow = progBuilder
+                .NewRow(abaCommand.PreWash ? "ABAInjectionWithBufferWash" : "ABAInjection")
                 .Data(new MdlParameter("%predippos$id%"))
-                .Data(new MdlParameter("%sampleposflanking$id%"))
-                .Data(new MdlParameter("%volflankingA1$id%"))
-                .Data(new MdlParameter("%samplepos$id%"))
-                .Data(new MdlParameter("%vol$id%"))
-                .Data(new MdlParameter("%volflankingA2$id%"))
-                .Data(abaCommand.FlowRate, new MdlParameter("%flow$id%"), abaCommand.IsFlowRateVariable);
+                .Data(new MdlParameter("%sampleposflanking$id%"));
+            if (WritesFlankingA1Volume(abaCommand))
+            {
+                injectionRow.Data(GetFixedFlankingA1Volume(abaCommand));
+            }
+            else
+            {
+                injectionRow.Data(new MdlParameter("%volflankingA1$id%"));
+            }
+            injectionRow.Data(new MdlParameter("%samplepos$id%"))
+                .Data(new MdlParameter("%vol$id%"));
+            if (WritesFlankingA2Volume(abaCommand))
+            {
+                injectionRow.Data(GetFixedFlankingA2Volume(abaCommand));
+            }
+            else
+            {
+                injectionRow.Data(new MdlParameter("%volflankingA2$id%"));
+            }
+            injectionRow.Data(
+                abaCommand.FlowRate, new MdlParameter("%flow$id%"), abaCommand.IsFlowRateVariable);
             progBuilder.NewRow("HIDECOMMANDNAME");
         }
 
         /// <summary>
-        /// Starts from the generic list and appends the two flanking volume names, so their
-        /// expressions are asked for values too.
+        /// Starts from the generic list and appends the flanking volume names, so their
+        /// expressions are asked for values too. A volume that GenerateAprog writes as a number is
+        /// left out.
         /// </summary>
         public MdlParameterList GetParameterList(AbaCommand command)
         {
             var parameterList = CommandMdlGenerator.GetGenericParameterList(command);
-            parameterList.Add("%volflankingA1$id%");
-            parameterList.Add("%volflankingA2$id%");
+            if (!WritesFlankingA1Volume(command))
+            {
+                parameterList.Add("%volflankingA1$id%");
+            }
+            if (!WritesFlankingA2Volume(command))
+            {
+                parameterList.Add("%volflankingA2$id%");
+            }
             return parameterList;
         }
 
